In GetVIServerFault, the rule that turns a SOAP fault element name into a generated type name is split between the fault handling code and the type lookup, and depends on a bare character count. Keep the whole rule in the lookup, with results unchanged, so it can be read and maintained in one place.

GetVIServerFault currently keeps two names for one element. It copies detailNode.LocalName into faultName, tests detailNode.LocalName again for the "Fault" ending, cuts five characters from the copy, and hands the result to GetVimType. The lookup then resolves that name within the InternalVimApi_51 namespace. So GetVimType only works if its caller already knows half of the naming convention, and the literal 5 is tied to the word "Fault" by nothing but a comment that counts characters.

I want GetVimType to accept the element name as it arrives on the wire and do the whole mapping itself. The deserialization code then passes detailNode.LocalName directly and no longer needs faultName. Just replacing the 5 with a computed length would remove the magic number but leave the rule in two halves. A separate name-stripping helper would add a step whose result only the lookup needs. The suffix becomes a local constant in the lookup, so the test and the cut both use the same text.

With "InvalidLoginFault", the present lines compute Substring(0, 12) and call the lookup with "InvalidLogin", which leads to InternalVimApi_51.InvalidLogin. Afterwards the lookup receives "InvalidLoginFault", subtracts the suffix length of 5 from 17, and reaches the same name. An element called "InvalidLogin" has no suffix and passes through whole in both forms. "RuntimeFaultFault" loses only one suffix and gives "RuntimeFault" either way. I keep the plain EndsWith call, so the comparison itself does not change.

The stripping now runs inside the try block, but that should make no difference, because the cut only happens once the ending has matched and so its length cannot be negative. The XmlRootAttribute still needs the full element name, and it already reads detailNode.LocalName itself, so it is unaffected. LicenseDataManager passes its exception to GetVIServerFault, whose signature stays as it is. A test should pin down that a detail element named "InvalidLoginFault" still yields the matching fault, and that an element with no matching type still yields null.

@@ -88,21 +88,13 @@
 
             if (detailNode != null)
             {
-               string faultName = detailNode.LocalName;            
-               // The suffix is stripped only for the type lookup. For example, "InvalidLoginFault"
-               // has 17 characters, so Substring(0, 12) gives "InvalidLogin".
-               if (detailNode.LocalName.EndsWith("Fault"))
-               {
-                  faultName = faultName.Substring(0, faultName.Length - 5);
-               }
-
                // now deserialize the fault
                try
                {
                   XmlNodeReader reader = new XmlNodeReader(detailNode);
                   // If no type matches, GetVimType returns null. The XmlSerializer constructor
                   // then throws, and the catch below turns that into a null result.
-                  Type type = GetVimType(faultName);
+                  Type type = GetVimType(detailNode.LocalName);
 
                   // The root keeps the full element name, including "Fault", and the VIM_TNS
                   // namespace, so the serializer matches the element as it appears on the wire.
@@ -133,8 +125,17 @@
          return fault;
       }
 
-      private static Type GetVimType(string typeName)
+      private static Type GetVimType(string elementName)
       {
+         // The element name may carry a suffix that the type name lacks. For example, the
+         // element "InvalidLoginFault" maps to the type "InvalidLogin".
+         const string faultSuffix = "Fault";
+         string typeName = elementName;
+         if (typeName.EndsWith(faultSuffix))
+         {
+            typeName = typeName.Substring(0, typeName.Length - faultSuffix.Length);
+         }
+
          // Fault types are looked up in the assembly holding ManagedObjectReference, e.g.
          // "InternalVimApi_51.InvalidLogin".
          Assembly assembly = typeof(global::InternalVimApi_51.ManagedObjectReference).Assembly;
